Callers that catch a DirectorySignerException get only a Polish message and an HResult. To know which error happened they have to subtract the 0xA0000000 base from HResult. Hosts that show errors to non-Polish users have no way to get the text in another language.

The exception should expose the plain error code directly. It should also offer an English version of the same message, with the same file names and lengths filled in. The existing Polish Message, HResult and every current constructor call must stay exactly as they are.

Today the exception carries its error in two places. The Polish text that MsgFromError builds becomes Message. The code is folded into HResult as unchecked((int)0xA0000000) + error. Nothing else is kept. The error and info arguments reach the constructor, are used once, and are dropped.

A catch block that wants to react to, say, a missing directory has two poor options. It can compare Message against a Polish string, or it can take HResult apart by subtracting the base constant. Both tie the caller to the file's internals. The Cause aliases exist precisely so that callers can talk about situations like DirNotFound or NotOnline by name, yet there is no member on the exception to compare them against.

The second gap is language. MsgFromError only knows Polish. A host that logs or displays these errors for people who do not read Polish has nothing to work with except the number. Rebuilding the text itself would need the info arguments, which are already gone.

I want to add three things and touch nothing that exists. The first is an ErrorCode property set in the constructor to the code that was passed in. The second is a private readonly copy of the info array. The third is an EnglishMessage property that builds the English text on demand from those two. Behind that property sits a static EnglishMsgFromError with the same signature and switch layout as MsgFromError, so the two can be read side by side.

Message stays exactly what it is now, because the base constructor call is unchanged. The tests that assert "Zły login lub hasło do systemu telronor" or "Zła długość podpisu 9000 > 8000" keep passing. HResult is computed by the same line as before.

The code itself suggests two other routes, and I am turning both down. The first is a static language switch that MsgFromError consults. That would change Message for every exception in the process. It would break anything that expects the Polish text, and it puts mutable global state into an exception type that two signers raise from parallel code.

The second route is an overload such as MsgFromError(int, language, params object[]). That looks tidy, but overload resolution would catch existing calls. An integer literal 0 in the second position converts implicitly to an enum, and an enum is a better conversion target than object. So a call like MsgFromError(SIGN_LEN, 0, 5) would silently switch meaning. A separately named EnglishMsgFromError cannot collide with anything.

For the property name I prefer ErrorCode over Error. Inside this class the constructor parameter is already called error and the code class is DirectorySignerError. A third Error-shaped name would make the file harder to read.

I use a getter with a private setter rather than a getter-only auto-property, so the file does not start depending on a newer language version than it already needs.

The English texts must take the same placeholders in the same positions as the Polish ones. FILE_NOT_EXISTS, USER_CERT_NOT_FOUND, DIRECTORY_NOT_EXISTS, NO_FILES_IN_DIRECTORY and NO_PRIVATEKEY_FOR_CERT each take {0}. SIGN_LEN takes {0} and {1}. The rest take none.

That symmetry matters for an edge case. If MsgFromError succeeds in the constructor, EnglishMsgFromError cannot fail later on the same info. If MsgFromError throws FormatException for a short info array, the exception is never created, so EnglishMessage is never reached. For codes outside 1 to 15 the English switch falls to the same default and returns "Error". A test that builds new DirectorySignerException(99) therefore sees ErrorCode 99 and EnglishMessage "Error", alongside the unchanged Message "Error".

The Polish strings name the remote system. In the English ones I say "the system" or "the remote system" rather than repeating that name. The meaning stays the same without binding the new text to a product.

Some worked values. new DirectorySignerException(DirectorySignerError.SIGN_LEN, 9000, 8000) today gives Message "Zła długość podpisu 9000 > 8000" and HResult 0xA000000B, and nothing else can be read from it. Afterwards it gives the same Message and HResult, plus ErrorCode 11 and EnglishMessage "Invalid signature length 9000 > 8000".

Likewise, the DirNotFound throw with directory "C:\in" keeps Message "Katalog C:\in nie istnieje". It now also reports ErrorCode 5, which equals DirectorySignerException.Cause.DirNotFound, and EnglishMessage "Directory C:\in does not exist".

Because the Cause values are plain aliases, FileNotFound and FILE_NOT_EXISTS give the same ErrorCode as well as the same message and HResult. I will extend the alias comment to say so. I will also update the header comment and the note on code zero so they mention the English function. The comment on the default branch should state that the English switch follows the same rule for codes outside 1 to 15.

Tests should pin down several things. ErrorCode must equal the code passed for every value from 1 to 15. Each Cause alias must compare equal to ErrorCode on an exception built from it. EnglishMessage must fill placeholders for a one-argument case and for the two-argument SIGN_LEN case. Message must remain Polish when EnglishMessage is read. An undefined code must give "Error" in both languages.

@@ -2,6 +2,8 @@
  * Defines the numeric error codes and an exception type that carries one of them in both its
  * message and its HResult. MsgFromError maps a code to a Polish message and fills any placeholders
  * from the extra info arguments. The constructor builds the exception's message from that call.
+ * EnglishMsgFromError gives the same text in English; the exception keeps its code and info so
+ * that ErrorCode and EnglishMessage can be read after it is caught, while Message stays Polish.
  * Cause gives situation names to ten of the fifteen codes.
  */
 using System;
@@ -14,8 +16,8 @@
     static class DirectorySignerError
     {
         /// <summary>
-        /// Codes run from 1 to 15 without gaps. Zero is not a code, so MsgFromError returns "Error"
-        /// for it.
+        /// Codes run from 1 to 15 without gaps. Zero is not a code, so MsgFromError and
+        /// EnglishMsgFromError both return "Error" for it.
         /// </summary>
         public const int MISSING_PIN = 1;
         public const int LOGIN_PASSWORD = 2;
@@ -43,7 +45,8 @@
         {
             /// <summary>
             /// Cause values are aliases, not new numbers. FileNotFound equals 3 and yields the same
-            /// message and HResult as FILE_NOT_EXISTS. Codes 4, 7, 10, 11 and 12 have no name here.
+            /// message, HResult and ErrorCode as FILE_NOT_EXISTS. Codes 4, 7, 10, 11 and 12 have no
+            /// name here.
             /// </summary>
             public const int FileNotFound = DirectorySignerError.FILE_NOT_EXISTS;
             public const int NoPinSet = DirectorySignerError.MISSING_PIN;
@@ -57,18 +60,39 @@
             public const int NoFileData = DirectorySignerError.NO_DATA;
         }
 
+        /// <summary>
+        /// The code the exception was created with, the same number that sits in the low bits of
+        /// HResult. Cause aliases compare equal to it, so a catch block can test
+        /// x.ErrorCode == DirectorySignerException.Cause.DirNotFound.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        // The info arguments as passed to the constructor, kept so the English text can be built
+        // later with the same placeholders filled.
+        private readonly object[] info;
+
         public DirectorySignerException(int error, params object[] info) : base(MsgFromError(error, info))
         {
             // 0xA0000000 sets the HRESULT severity bit and customer bit, and the code is added
             // into the low bits. Error 3 gives 0xA0000003, a negative int that COM callers read as
             // a failure.
             HResult = unchecked((int)0xA0000000) + error;
+            ErrorCode = error;
+            this.info = info;
+        }
+
+        /// <summary>
+        /// The same message as Message, in English. Message itself stays Polish.
+        /// </summary>
+        public string EnglishMessage
+        {
+            get { return EnglishMsgFromError(ErrorCode, info); }
         }
 
         public static string MsgFromError(int error, params object[] info)
         {
             // Codes outside 1 to 15 fall through to the default branch and produce the plain
-            // "Error" text.
+            // "Error" text. EnglishMsgFromError follows the same rule.
             switch(error)
             {
                 case DirectorySignerError.MISSING_PIN:
@@ -118,5 +142,53 @@
             return "Error";
         }
 
+        /// <summary>
+        /// English counterpart of MsgFromError. Each code takes the same info elements in the same
+        /// placeholders, so an info array that MsgFromError accepts is accepted here too, and codes
+        /// outside 1 to 15 give the plain "Error" text.
+        /// </summary>
+        public static string EnglishMsgFromError(int error, params object[] info)
+        {
+            switch(error)
+            {
+                case DirectorySignerError.MISSING_PIN:
+                    return "Missing PIN";
+                case DirectorySignerError.LOGIN_PASSWORD:
+                    return "Invalid login or password for the remote system";
+
+                case DirectorySignerError.FILE_NOT_EXISTS:
+                    return string.Format("File {0} does not exist", info);
+                case DirectorySignerError.USER_CERT_NOT_FOUND:
+                    return string.Format("Certificate {0} not found in the user store", info);
+                case DirectorySignerError.DIRECTORY_NOT_EXISTS:
+                    return string.Format("Directory {0} does not exist", info);
+                case DirectorySignerError.NO_FILES_IN_DIRECTORY:
+                    return string.Format("Directory {0} is empty", info);
+                case DirectorySignerError.NO_PRIVATEKEY_FOR_CERT:
+                    return string.Format("Certificate {0} has no private key", info);
+                case DirectorySignerError.NOT_LOGGED_IN:
+                    return string.Format("Component is not logged in to the remote system", info);
+                case DirectorySignerError.NO_ACCESS:
+                    return string.Format("No access rights to the remote system", info);
+                case DirectorySignerError.NO_SIGNATURE:
+                    return string.Format("Signature is empty");
+                case DirectorySignerError.SIGN_LEN:
+                    return string.Format("Invalid signature length {0} > {1}", info);
+                case DirectorySignerError.ALREADY_SIGNED:
+                    return string.Format("Document already signed");
+                case DirectorySignerError.OFFLINE_UNSUPPORTED:
+                    return string.Format("Function not supported in offline mode");
+                case DirectorySignerError.QUEUE_CLOSED:
+                    return string.Format("Queue closed");
+                case DirectorySignerError.NO_DATA:
+                    return string.Format("No data");
+
+                default:
+                    break;
+            }
+
+            return "Error";
+        }
+
     }
 }
